Scripts that drive the host can only say how long to wait or hold an input in seconds, so each one guesses when the game reaches a given point. A guess too short misses it and one too long overshoots.

Let wait, key and touch take "until TEXT" after or in place of the seconds. The command should end once the screen shows TEXT and give up after the seconds given, or 60 if none, with a line saying the text was not shown. A malformed duration must also stop leaving the key or finger held down. Commands with plain seconds keep working.

Three commands let time pass for as long as the script asks: wait, key and touch. Each hands EngineLoop.Run the result of Seconds, which parses one argument as a float or falls back to EngineLoop.FrameTime when the argument is absent. A number is therefore the only way to express a length, and whoever writes a script has to know beforehand how long the game takes to get somewhere.

For a downhill game that is awkward. How long a run lasts probably depends on physics and tuning, so any number is a guess that goes stale when those values move. What a script usually wants to say is "hold this key until that text comes up". The host can already answer whether a text is up, because Screen returns the state as a string and a test reads it that way. What is missing is a way to let that answer end a command.

The same lines have a second weakness that matters more once lengths get richer. In the key case, the keys are pressed first and the length is parsed afterwards, inside the call to EngineLoop.Run. With "key W 1.5s", W goes down, float.Parse throws a FormatException on "1.5s", and the loop that releases the keys is never reached. The touch case has the same order: Begin(0, ...) runs, then the third argument is parsed, and a bad one skips End(0). Whatever runs next in that session would then run with an input stuck down.

I could fix the timing with a separate command that only waits for a text. That covers wait, but not the more useful case of keeping a key or finger down meanwhile, since key and touch press and release within a single command. Splitting them into press and release commands would work too, but the host would then have to remember what is held between commands, and static state like that goes stale when a test boots the engine afresh. Making the length itself richer gives all three commands the ability at once and keeps no state.

So a length becomes a small value, Duration, holding a number of seconds and an optional text. ParseDuration reads it from the arguments at a given index. It accepts a number, "until TEXT", or a number followed by "until TEXT", in which case the number becomes the upper limit. With no number, an "until" gets UntilLimit, 60 seconds. There has to be some limit, because a text that never comes would otherwise hang the host, and a script can always write a larger one.

RunFor then does the running. Without a text it calls EngineLoop.Run with the parsed seconds, exactly the call that is made today, so "wait 2" and a bare "wait" give the same run as before. With a text it steps one EngineLoop.Frame at a time and looks at Screen after each one, adding FrameTime to the elapsed time until the limit is reached.

I want that loop to run at least one frame, hence do and while rather than a check up front. A key that is pressed and released with no frame in between is probably never noticed by the game, so "key Space until Ready" should still be a real key press even if "Ready" is on the screen already. The consequence is that a text left over from earlier ends the command after one frame. That is the honest reading of "until the screen shows it", and a script that needs a fresh appearance has to pick a text that is not up yet.

Two concrete inputs show the difference. "wait until Game over" currently reaches float.Parse with the word "until" and throws a FormatException; under the new parsing it is a Duration of 60 seconds with the text "Game over". "wait 5 until Game over" currently runs the full 5 seconds, because everything after the number is ignored; afterwards it stops on the first frame whose screen contains "Game over", and otherwise goes on for about 5 seconds and writes "not shown: Game over". This is the one form that is accepted today and changes meaning, and it is hard to imagine anyone writing it without wanting the new one. Other trailing words, as in "wait 5 please", stay ignored.

When the limit passes I write a line to the output rather than throw. The click command already answers a miss with a "nothing to click" line and carries on, and a text that fails to appear is the same kind of outcome: the command was well formed, the game just did not get there. The loop also stops if Application.quitRequested turns true, because stepping a game that has asked to end makes no sense. The "not shown" line appears in that case too, and it is still correct.

An "until" with nothing after it is a different matter, since every string contains the empty one and the command would silently end after a frame. ParseDuration throws a FormatException there, the same type a malformed number produces, so whoever handles a bad number today should handle this one in the same way.

For the stuck inputs, the duration is now parsed before anything is pressed. Both cases pass it as an argument to Hold, and C# evaluates arguments before the call, so "key W 1.5s" still throws a FormatException but W never goes down. Hold puts the release in a finally block as well, so an exception out of a running frame cannot leave the key or finger down either. In the normal course the order is unchanged: press, run, release, one more frame. The keys are still parsed before the length, so a wrong key name is still the first thing complained about when both are wrong.

The match is ordinal and case-sensitive, against the whole string that Screen returns. TEXT is put together from the split words with single spaces, the way click builds its label, so runs of spaces in a script collapse and a text drawn with double spaces cannot be matched in full. Matching a shorter part of it gets around that. Calling Screen once per frame costs more than a plain run, but only for commands that ask for it, and it probably amounts to little in a headless host.

One subtlety deserves care in use: for key and touch, the text is seen while the input is still down, and then the release and one further frame follow. If letting go changes the screen, a "screen" command right afterwards may no longer show the text. I keep that final frame, because the game needs it to notice the release and plain lengths already rely on it.

Tests drive the host through Execute with a command and a writer, so all of this can be pinned down there. I would check that "wait until" on a text already up writes nothing, that a text that never comes with a short limit writes the "not shown" line, that "wait until" alone throws a FormatException, and that after "key W 1.5s" throws, the game does not see W held. A plain "key W 0.5" next to them guards the old behaviour. The summary on Execute should also spell out the forms a length can take, as it is the natural place to look for them.

@@ -11,6 +11,24 @@
 {
     public static class Host
     {
+        /// <summary>The most seconds an "until" goes on for when its command gives no number.</summary>
+        private const float UntilLimit = 60f;
+
+        /// <summary>How long a command goes on: some seconds, or until the screen shows a text, for that many seconds at most.</summary>
+        private readonly struct Duration
+        {
+            public readonly float Seconds;
+
+            /// <summary>The text that ends it, or null when only the time does.</summary>
+            public readonly string Until;
+
+            public Duration(float seconds, string until)
+            {
+                Seconds = seconds;
+                Until = until;
+            }
+        }
+
         /// <summary>Scene 0 ("gameplay"): one object carrying the game, and the event system the UI needs.</summary>
         public static void BuildScene0()
         {
@@ -22,6 +40,43 @@
         {
             Devices.Reset();
             EngineLoop.Boot(BuildScene0);
+        }
+
+        /// <summary>Runs the frames of a duration (at least one for an "until"); writes a line when the awaited text does not come up.</summary>
+        private static void RunFor(Duration duration, TextWriter output)
+        {
+            if (duration.Until == null)
+            {
+                EngineLoop.Run(duration.Seconds);
+                return;
+            }
+            float elapsed = 0f;
+            do
+            {
+                EngineLoop.Frame();
+                if (Screen().Contains(duration.Until, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                elapsed += EngineLoop.FrameTime;
+            }
+            while (elapsed < duration.Seconds && !Application.quitRequested);
+            output.WriteLine("not shown: " + duration.Until);
+        }
+
+        /// <summary>Keeps an input down for a duration, lets go of it whatever happens, and gives the game a frame to notice.</summary>
+        private static void Hold(Action press, Action release, Duration duration, TextWriter output)
+        {
+            press();
+            try
+            {
+                RunFor(duration, output);
+            }
+            finally
+            {
+                release();
+            }
+            EngineLoop.Frame();
         }
 
         /// <summary>What the editor's Add Component does: puts a component on an object, creating the object if it is missing.</summary>
@@ -81,7 +136,32 @@
             return args.Length > index ? float.Parse(args[index], CultureInfo.InvariantCulture) : fallback;
         }
 
+        /// <summary>Reads "[SECONDS] [until TEXT]" from the arguments at index on; one frame when there is neither.</summary>
+        private static Duration ParseDuration(string[] args, int index)
+        {
+            int until = index;
+            if (args.Length > index && args[index] != "until")
+            {
+                until++;
+            }
+            if (args.Length <= until || args[until] != "until")
+            {
+                return new Duration(Seconds(args, index, EngineLoop.FrameTime), null);
+            }
+            float limit = until > index ? Seconds(args, index, UntilLimit) : UntilLimit;
+            string text = string.Join(" ", args.Skip(until + 1));
+            if (text.Length == 0)
+            {
+                throw new FormatException("\"until\" needs a text");
+            }
+            return new Duration(limit, text);
+        }
+
         /// <summary>Runs one command; false when the host should end.</summary>
+        /// <remarks>
+        /// "wait", "key KEYS" and "touch X Y" end with how long they go on: nothing (one frame), "SECONDS",
+        /// "until TEXT" (until the screen shows the text) or "SECONDS until TEXT" (the same, for that long at most).
+        /// </remarks>
         public static bool Execute(string line, TextWriter output)
         {
             string[] args = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -92,21 +172,16 @@
             switch (args[0])
             {
                 case "wait":
-                    EngineLoop.Run(Seconds(args, 1, EngineLoop.FrameTime));
+                    RunFor(ParseDuration(args, 1), output);
                     break;
                 case "key":
                     // several keys held together: "key LeftControl+I"
                     KeyCode[] keys = args[1].Split('+').Select(k => Enum.Parse<KeyCode>(k, true)).ToArray();
-                    foreach (KeyCode key in keys)
-                    {
-                        Devices.Keyboard.Press(key);
-                    }
-                    EngineLoop.Run(Seconds(args, 2, EngineLoop.FrameTime));
-                    foreach (KeyCode key in keys)
-                    {
-                        Devices.Keyboard.Release(key);
-                    }
-                    EngineLoop.Frame();
+                    Hold(
+                        () => Array.ForEach(keys, key => Devices.Keyboard.Press(key)),
+                        () => Array.ForEach(keys, key => Devices.Keyboard.Release(key)),
+                        ParseDuration(args, 2),
+                        output);
                     break;
                 case "click":
                     if (!UIStandIn.Click(string.Join(" ", args.Skip(1))))
@@ -120,10 +195,12 @@
                     EngineLoop.Frame();
                     break;
                 case "touch":
-                    Devices.Touchscreen.Begin(0, new Vector2(Seconds(args, 1, 0f), Seconds(args, 2, 0f)));
-                    EngineLoop.Run(Seconds(args, 3, EngineLoop.FrameTime));
-                    Devices.Touchscreen.End(0);
-                    EngineLoop.Frame();
+                    Vector2 position = new Vector2(Seconds(args, 1, 0f), Seconds(args, 2, 0f));
+                    Hold(
+                        () => Devices.Touchscreen.Begin(0, position),
+                        () => Devices.Touchscreen.End(0),
+                        ParseDuration(args, 3),
+                        output);
                     break;
                 case "type":
                     // what typing does to the selected text field (the stand-in field takes no keys): its text becomes TEXT
